When the loading screen cannot begin loading its target scene, because the scene name is wrong, the scene is missing from the build, or there is no WorldDatabase to ask, the coroutine dies with a bare null reference exception. The player is stuck on the loading screen and the log does not say which scene was wanted. Make these failures report the scene and where its name came from, then stop cleanly.

LoadScene picks its target in one of two ways: a non-blank sceneToLoad wins, otherwise it asks WorldDatabase.instance for the current level scene. Either way it takes the AsyncOperation from SceneManager.LoadSceneAsync and uses it without a check. Unity returns null from that call when the scene cannot be loaded, typically because the name is misspelt or the scene is not in the build settings. The next lines then raise Application.backgroundLoadingPriority and set allowSceneActivation on null, which throws. The exception points at the activation line, not at the bad scene choice, and the raised priority is left behind. In the fallback branch a missing WorldDatabase throws even earlier, again without saying that sceneToLoad was blank and the database was needed.

I want the check right where the operation is obtained, before the priority is touched. Each branch records a short description of what it asked for, and a null operation leads to one error naming the scene and its source, followed by yield break. The missing database gets its own message, because there is no scene name to report and the remedy differs: set sceneToLoad or provide a WorldDatabase. Asking Unity beforehand whether the scene can be loaded would be a second test that could disagree with the load itself; the returned operation is the direct answer. Sending the player to some other scene would mean inventing a destination this class knows nothing about, so staying on the loading scene is the honest outcome, and the header comment should say so.

Take sceneToLoad set to "Levl2" with no such scene in the build. Today the priority changes and then a NullReferenceException ends the coroutine. Afterwards the log reads that loading scene 'Levl2' (from sceneToLoad) could not start, and the priority is untouched. With sceneToLoad set to "   " and no database, today's result is a NullReferenceException on the GetCurrentLevelScene call; afterwards the error says that sceneToLoad is blank and there is no WorldDatabase. A valid scene takes the same path as before, with the same additive load.

I keep the database's answer in a var, because LoadSceneAsync accepts both a name and a build index and the message works with either. An empty answer shows up as '' in the message, which is itself a useful clue. Unity probably logs its own complaint about an unknown scene as well; ours adds the source of the name. If WorldDatabase is a Unity object, the null comparison also treats a destroyed one as missing, which seems right but is worth checking against how it is torn down.

The overworld movement and pause menu tests create this handler setting only minLoadingTime, to 0.5f, so if they run long enough they reach the database branch; any of them without a database would now log an error in place of an exception. A new test should pin down both failures: the message names the scene and its source, no exception escapes, and backgroundLoadingPriority keeps its earlier value.

@@ -3,7 +3,8 @@
  * back, waits out whatever remains of a minimum display time, and lets SceneFadeInOut fade out. It
  * then activates the new scene and unloads the loading scene. A non-blank sceneToLoad overrides
  * the level scene that WorldDatabase reports. minLoadingTime is shared: Update counts it down
- * every frame, and LoadScene waits only for what is left.
+ * every frame, and LoadScene waits only for what is left. If the load cannot be started, an error
+ * names the scene and where it came from, and the game stays on the loading scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,13 +43,30 @@
         Scene myScene = SceneManager.GetActiveScene();
 
         AsyncOperation asyncOp;
+        string requestedScene;
         if (!string.IsNullOrWhiteSpace(sceneToLoad))
         {
+            requestedScene = "'" + sceneToLoad + "' (from sceneToLoad)";
             asyncOp = SceneManager.LoadSceneAsync(sceneToLoad, LoadSceneMode.Additive);
+        }
+        else if (WorldDatabase.instance == null)
+        {
+            Debug.LogError("LoadingScreenHandler: no scene to load. sceneToLoad is blank and there is no WorldDatabase to ask for the level scene.", this);
+            yield break;
         }
         else
         {
-            asyncOp = SceneManager.LoadSceneAsync(WorldDatabase.instance.GetCurrentLevelScene(), LoadSceneMode.Additive);
+            var levelScene = WorldDatabase.instance.GetCurrentLevelScene();
+            requestedScene = "'" + levelScene + "' (from WorldDatabase)";
+            asyncOp = SceneManager.LoadSceneAsync(levelScene, LoadSceneMode.Additive);
+        }
+
+        // Unity returns null instead of an operation when the scene cannot be loaded.
+        if (asyncOp == null)
+        {
+            Debug.LogError("LoadingScreenHandler: could not start loading scene " + requestedScene
+                + ". Check that the scene exists and is in the build settings.", this);
+            yield break;
         }
         Application.backgroundLoadingPriority = loadingPriority;
         asyncOp.allowSceneActivation = false;
